Shop item keys carry no notion of what they sell. One enum holds the six coin packs, a free coin offer, five stamina packs and an HP purchase, so any code that needs to know whether an item grants coins, stamina or HP, or which pack in its row it is, must compare raw integer values and keep them in step with the declaration order. The shop needs a safe, shared way to ask an item for its group, its position in that group and whether it is the free offer, and to list every item of one group.

The eShopCoin enum is a flat list with implicit numbering: eShopCoin_1 through eShopCoin_6 are 0 to 5, eShopCoin_Free is 6, eShopStamina_1 through eShopStamina_5 are 7 to 11, and eShopHp is 12. The doc comment above it already warns that inserting a member shifts every later value. Nothing in the file says which members belong together, even though the names make the grouping obvious to a human reader.

The shop code passes these keys around directly; for instance it calls Show_StaminaAskPopup with eShopCoin.eShopStamina_3. Code like that popup probably needs to know that it is dealing with a stamina pack and which one, to pick text, prices or the amount granted. Today the only way to learn that from the key is arithmetic on the cast integer, such as (int)item - 7 + 1, with the 7 written by hand somewhere outside this file. That knowledge belongs next to the enum, because the enum's own order is what it depends on.

I want to keep the enum itself untouched. Its integer values may be stored or sent somewhere, and callers use the member names, so renaming, reordering or assigning new numbers is off the table. Splitting it into three enums would be cleaner in the abstract but would break every caller that takes an eShopCoin. The helpers therefore read the existing members rather than replace them.

For the group I add a small eShopCategory enum with a coin, a stamina and an HP member. A separate enum is better than returning a string or an int because it can be switched on and checked by the compiler. The free offer sits in the coin group, since by its name and position it is a coin offer, and a separate question answers whether an item is the free one.

The classification compares against the first and last named member of each range: eShopCoin_1 to eShopCoin_Free for coins, eShopStamina_1 to eShopStamina_5 for stamina, and eShopHp on its own. Enums compare by their underlying values, so this is the same test as the raw arithmetic but spelled with names. If someone later inserts a member between the bounds of a group, it is picked up without touching the helpers; a member added at the edge of a group has to move the bound, and I say so in the comment on the enum so the rule sits where the next person will read it.

A value outside every range can only come from a bad cast, such as a number read from somewhere. Quietly returning one of the groups would hide that, so GetCategory throws ArgumentOutOfRangeException naming the parameter and the value. That needs System, which the file does not yet import, so I add the using at the top. Listing a group's items uses Enum.GetValues and a List, which brings in System.Collections.Generic as well.

The position within a group is 1-based so that it matches the digit in the member name: eShopStamina_3 gives 3 and eShopCoin_6 gives 6. The free offer is not a numbered pack, so it gives 0 rather than 7. HP has a single item and gives 1. GetTier calls GetCategory first, so an out-of-range value throws there instead of producing a nonsense number.

Taking eShopStamina_3 as an example: today a caller holds the value 9 and has to know that stamina starts at 7 to arrive at 3. With the helpers, GetCategory returns the stamina category and GetTier returns 3. For eShopCoin_Free the raw value is 6, which naive arithmetic would read as the seventh coin pack; the helpers report the coin category, IsFree true and a tier of 0.

Listing a group walks Enum.GetValues for eShopCoin in declaration order and keeps the members whose category matches, so the stamina list comes back as eShopStamina_1 to eShopStamina_5 and the coin list ends with the free offer. That order is useful for building a shop row without hard-coding it, and because it is derived from the same classification, it cannot disagree with GetCategory.

The helpers go in a static class so they work as extension methods on eShopCoin, letting callers write item.GetCategory() next to the existing code. Nothing about st_StageData, eTextData or eTextButtonData changes; the code that fills st_StageData field by field and the code that casts eTextButtonData.eYesNoAskPopup to int keep compiling and behaving as before. The file header and the enum's doc comment are updated to describe the grouping and the new helpers so neither becomes misleading.

A test should pin the category and tier of every member, in particular eShopCoin_6 at tier 6, eShopCoin_Free in the coin category at tier 0, eShopStamina_1 at tier 1 and eShopHp at tier 1. It should check that GetItems for each category returns exactly the expected members in order and that the three lists together cover all thirteen members with no overlap. Finally it should check that casting 13 or -1 to eShopCoin makes GetCategory and GetTier throw ArgumentOutOfRangeException.

@@ -1,13 +1,20 @@
 /*
  * Defines shared value types for the COMMON namespace: keys for shop items and localized text, and
  * a per-stage record of flags plus a stamina figure. The enums use implicit numbering, so their
- * integer values follow declaration order.
+ * integer values follow declaration order. Shop item keys can be asked for their category and
+ * their position within it through the helpers at the end of the namespace.
  */
+using System;
+using System.Collections.Generic;
+
 namespace COMMON
 {
     /// <summary>
     /// The values run from 0 to 12 in order, so eShopCoin_Free is 6 and eShopHp is 12. Inserting a
     /// member shifts every later value.
+    /// The members form three groups: coins from eShopCoin_1 to eShopCoin_Free, stamina from
+    /// eShopStamina_1 to eShopStamina_5, and eShopHp alone. eShopCoinExtension uses these first and
+    /// last members as the group bounds, so a member added at the edge of a group must move them.
     /// </summary>
     public enum eShopCoin
     {
@@ -24,6 +31,16 @@
         eShopStamina_4,
         eShopStamina_5,
         eShopHp
+    }
+
+    /// <summary>
+    /// What a shop item grants when bought.
+    /// </summary>
+    public enum eShopCategory
+    {
+        eShopCategory_Coin,
+        eShopCategory_Stamina,
+        eShopCategory_Hp
     }
 
     /// <summary>
@@ -95,4 +112,60 @@
         public bool m_IsBox;
         public int m_Stamina;
     }
+
+    /// <summary>
+    /// Reads the category and position of an eShopCoin from the group bounds, so callers do not
+    /// compare raw integer values. A value outside every group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class eShopCoinExtension
+    {
+        public static eShopCategory GetCategory(this eShopCoin _item)
+        {
+            if (_item >= eShopCoin.eShopCoin_1 && _item <= eShopCoin.eShopCoin_Free)
+                return eShopCategory.eShopCategory_Coin;
+            if (_item >= eShopCoin.eShopStamina_1 && _item <= eShopCoin.eShopStamina_5)
+                return eShopCategory.eShopCategory_Stamina;
+            if (_item == eShopCoin.eShopHp)
+                return eShopCategory.eShopCategory_Hp;
+            throw new ArgumentOutOfRangeException("_item", _item, "Unknown shop item");
+        }
+
+        public static bool IsFree(this eShopCoin _item)
+        {
+            return _item == eShopCoin.eShopCoin_Free;
+        }
+
+        /// <summary>
+        /// 1-based position within the item's group, matching the digit in its name. The free coin
+        /// offer is not a numbered pack and returns 0; eShopHp returns 1.
+        /// </summary>
+        public static int GetTier(this eShopCoin _item)
+        {
+            switch (_item.GetCategory())
+            {
+                case eShopCategory.eShopCategory_Coin:
+                    if (_item.IsFree())
+                        return 0;
+                    return (int)_item - (int)eShopCoin.eShopCoin_1 + 1;
+                case eShopCategory.eShopCategory_Stamina:
+                    return (int)_item - (int)eShopCoin.eShopStamina_1 + 1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Every item of the given category, in declaration order.
+        /// </summary>
+        public static eShopCoin[] GetItems(eShopCategory _category)
+        {
+            List<eShopCoin> t_Items = new List<eShopCoin>();
+            foreach (eShopCoin t_Item in Enum.GetValues(typeof(eShopCoin)))
+            {
+                if (t_Item.GetCategory() == _category)
+                    t_Items.Add(t_Item);
+            }
+            return t_Items.ToArray();
+        }
+    }
 }
